The account page builds its header once, from the locally stored user and person. The user is then fetched from the server and merged into the local account, but the header goes on showing the title, summary and picture it was built with until the page is created again. After a successful fetch, the person part of the header should show the current local values. The other header tiles, including any a subclass has added, should stay as they are, and the header should be left alone when nothing it displays has changed.

The header is a snapshot. InitPageHeaderItems returns early when PageHeaderItems is already set, and otherwise fills a PersonPageHeaderConfiguration with Title, Summary and ImageUrl read from the local account at that moment. Those values are copied into the configuration and put on a tile as Extras, so nothing links the tile to the account afterwards.

The fetch then works on the account only. GetUserImpl calls MergeWithTaltenexUser on the stored account, keeps the fetched user in a property, clears IsBusy and returns. Nothing in that sequence touches PageHeaderItems. If the server knows a newer picture or name than the device does, the account is brought up to date while the header above it still shows the old one. Calling InitPageHeaderItems again does not help either, because of the early return.

Take a header built while ProfileImage is "a.jpg" and the summary is "anna". The server copy carries "b.jpg", and the merge puts that on the local account. Today the tile keeps ImageUrl "a.jpg" for the life of the view model. With the new step, a second configuration is read after the merge, its ImageUrl "b.jpg" differs from the one on display, and the person tile is replaced by one that carries "b.jpg". If the server copy also says "a.jpg", and the title and summary match as well, the method returns before it assigns anything.

The most obvious alternative is to set PageHeaderItems to null and run InitPageHeaderItems again. I don't want that, because it rebuilds every tile. The tab bar tile has its own configuration object, and the view has probably attached its click handling to that object; a fresh one would lose it. UserAccountInfoViewModel also overrides InitPageHeaderItems and calls the base, so a full rebuild would run its additions a second time. Swapping a single tile avoids both problems.

So I keep a reference to the person tile and to the configuration it shows. RefreshPersonHeader makes a new list in which that one tile is exchanged and every other instance is carried over in the same position. The result is assigned to PageHeaderItems as a new list, not altered in place, since a property that announces changes would normally compare references and ignore a list that is still the same object. Whether the view redraws on that assignment depends on the base class and the view, and that still has to be checked on a device.

I could also change Extras on the existing tile. That is shorter, but a view that compares tile instances to decide what to redraw might then see no difference. A new tile makes the change unmistakable. The cost is that any other property a subclass has set on the person tile after the base call would not carry over to the replacement. I consider that unlikely, but it is worth a look in the two subclasses.

Building the configuration moves into CreatePersonHeaderConfiguration, which both the first build and the refresh use. This matters more than saving lines: the choice between FullName and "Opret bruger" then lives in one place, so the refreshed header cannot drift from the initial one. The expressions themselves stay exactly as they are, and the first build still happens inside the same try block, so a failure there is handled as before.

The comparison covers Title, Summary and ImageUrl, which are the values the header displays. I leave Person out deliberately. LocalPerson may hand back a new instance on each read, and comparing it by reference could then make every page start look like a change and redraw the header for nothing. When one of the three does differ, the new configuration carries the current Person too. When none does, the tile keeps the Person it had, which is no worse than today.

Several states need a quiet exit. If the fetch finishes before the header exists, PageHeaderItems is null and there is nothing to refresh; the later build reads the merged account anyway. If the first build failed before the person tile was made, the stored tile is null. If a subclass has taken the tile out of the list, Contains is false, and assigning an identical list would only cause a pointless redraw. In all three cases the method returns without doing anything.

One case is left as it is on purpose. The tab bar is only added for a logged-in user, so a header built before login has none. If the same view model later fetches a user successfully, its title becomes the full name but no tab bar appears. Inserting one late would produce a tile whose clicks the view may never have hooked up, which is worse than having none, so the page still has to be created again for that.

The refresh runs after the merge and before IsBusy goes back to false, so the page stops looking busy only once its header is current. It catches its own exceptions and writes them to the console, the same handling the header build uses. That keeps a header problem from turning a successful fetch into a failed command or leaving IsBusy set. The value returned by GetUserImpl does not change.

A test should build the header, alter the picture through a successful fetch, and check that the first tile carries the new ImageUrl while the remaining tiles are the same instances in the same order. A second should fetch identical data and check that PageHeaderItems is still the same list object. A third should put an extra tile in the list, as a subclass would, and confirm that it survives the refresh. A last one should fetch before the header is built and expect PageHeaderItems to remain null.

@@ -2,7 +2,8 @@
  * Drives a user-account page: it builds the page header tiles from the locally stored user and
  * person, and refreshes the user from the server when the view starts. When that fetch succeeds,
  * the server user is merged into the local account and kept in ActiveTALTENEXUser. When it yields
- * nothing, a "ShouldLogOutUser" message is sent on the message bus instead.
+ * nothing, a "ShouldLogOutUser" message is sent on the message bus instead. After a successful
+ * fetch the person tile of the header is replaced if the title, summary or picture has changed.
  */
 using TALTENEX.Fodbold.BLL.Auth;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -54,6 +55,11 @@
 
     public TaltenexUser ActiveTALTENEXUser { get; private set; }
 
+    // The person tile currently in PageHeaderItems and the content it shows. Both are null until
+    // the header has been built.
+    private TileModel _personHeaderTile;
+    private PersonPageHeaderConfiguration _personHeaderConfiguration;
+
     public UserAccountViewModel()
     {
         AnalyticsTrackingSegment = TrackingAppSegment.US;
@@ -72,21 +78,17 @@
     protected override void InitPageHeaderItems()
     {
         base.InitPageHeaderItems();
-        // Header tiles are built only once; later calls keep the existing list.
+        // Header tiles are built only once; later calls keep the existing list. Only the person
+        // tile is replaced afterwards, by RefreshPersonHeader.
         if (PageHeaderItems != null) return;
         var types = new List<TileModel>();
 
         try
         {
-            var personConfiguration = new PersonPageHeaderConfiguration
-            {
-                Person = AuthorizationUtils.LocalPerson,
-                Title = AuthorizationUtils.IsUserLoggedIn() ? AuthorizationUtils.LocalPerson.FullName : "Opret bruger",
-                Summary = HeaderSummary,
-                ImageUrl = AuthorizationUtils.LocalUser.ProfileImage
-            };
+            _personHeaderConfiguration = CreatePersonHeaderConfiguration();
+            _personHeaderTile = CreatePersonHeaderTile(_personHeaderConfiguration);
 
-            types.Add(new TileModel { CellIdentifier = TileIdentifier.PersonPageHeader.ToString(), Extras = personConfiguration });
+            types.Add(_personHeaderTile);
 
             // The tab bar tile is added only for a logged-in user, between the person header and
             // the content header.
@@ -116,6 +118,62 @@
         PageHeaderItems = types;
     }
 
+    /// <summary>
+    /// Reads the content of the person tile from the locally stored user and person.
+    /// </summary>
+    private PersonPageHeaderConfiguration CreatePersonHeaderConfiguration()
+    {
+        return new PersonPageHeaderConfiguration
+        {
+            Person = AuthorizationUtils.LocalPerson,
+            Title = AuthorizationUtils.IsUserLoggedIn() ? AuthorizationUtils.LocalPerson.FullName : "Opret bruger",
+            Summary = HeaderSummary,
+            ImageUrl = AuthorizationUtils.LocalUser.ProfileImage
+        };
+    }
+
+    private static TileModel CreatePersonHeaderTile(PersonPageHeaderConfiguration configuration)
+    {
+        return new TileModel { CellIdentifier = TileIdentifier.PersonPageHeader.ToString(), Extras = configuration };
+    }
+
+    // Person is left out, because only these three values are displayed.
+    private static bool ShowsSameContent(PersonPageHeaderConfiguration first, PersonPageHeaderConfiguration second)
+    {
+        return Equals(first.Title, second.Title)
+            && Equals(first.Summary, second.Summary)
+            && Equals(first.ImageUrl, second.ImageUrl);
+    }
+
+    /// <summary>
+    /// Replaces the person tile when its content no longer matches the local account. All other
+    /// tiles, including those added by subclasses, keep their instance and position.
+    /// </summary>
+    private void RefreshPersonHeader()
+    {
+        // Without a person tile in the list there is nothing to bring up to date.
+        if (PageHeaderItems == null || _personHeaderTile == null) return;
+        if (!PageHeaderItems.Contains(_personHeaderTile)) return;
+
+        try
+        {
+            var configuration = CreatePersonHeaderConfiguration();
+            if (ShowsSameContent(_personHeaderConfiguration, configuration)) return;
+
+            var oldTile = _personHeaderTile;
+            var newTile = CreatePersonHeaderTile(configuration);
+            _personHeaderConfiguration = configuration;
+            _personHeaderTile = newTile;
+
+            // A new list is assigned, so that the change is visible on the property itself.
+            PageHeaderItems = PageHeaderItems.Select(tile => ReferenceEquals(tile, oldTile) ? newTile : tile).ToList();
+        }
+        catch (Exception ex)
+        {
+            ex.WriteToConsole();
+        }
+    }
+
     public async Task<bool> GetUserImpl()
     {
         IsBusy = true;
@@ -132,6 +190,8 @@
         }
         storedUserAccount.MergeWithTaltenexUser(taltenexUser);
         ActiveTALTENEXUser = taltenexUser;
+        // The header was built from the account as it was before the merge.
+        RefreshPersonHeader();
         IsBusy = false;
         return false;
     }
